Let callers add to the assembly names that the reference walk skips. Today the set is fixed in the source, so a project that references another assembly which cannot be loaded has to change this class before a type lookup can finish. Code should be able to register further names at startup through AssemblyUtils.AddSkipAssemblyName, and later lookups should honour them without new arguments. One asterisk in a name should stand for any run of characters, so a family of build assemblies needs one entry. Null, empty or multi-asterisk entries should be rejected. With nothing registered, results stay as they are.

The walk decides whether to load a reference with a single test: if sKipAssemblyName does not contain the simple name, it calls Assembly.Load on that name. The set is private, and its entries are literals. A reference whose file is absent at run time makes Assembly.Load throw, and there is no handler around that call, so one such reference ends the walk. The only remedy today is to add another literal to the class, which is awkward for a project that merely uses the framework.

The literals themselves hint at the second half of the need. MacStandalonePlayerBuildProgram.Data, AndroidPlayerBuildProgram.Data and IOSCommonPlayerBuildProgram.Data differ only in their beginning. Every further platform of that shape needs its own entry, and nobody learns which one is missing until a load fails. Exact names alone would move that chore from this class to the caller, so I want a registered name to be able to cover the whole family.

The obvious alternative is an extra parameter on GetReferanceAssemblies and FindTypeInDomain. I decide against it because ConfigHelper calls FindTypeInDomain with just the current domain and a type name, from inside its own lookup. A project that goes through ConfigHelper would have no way to pass the names along unless that class grew a parameter as well. Registering once at startup reaches that call as it stands, and both public signatures remain untouched. The price is process-wide state, which suits a fact such as "this assembly is not shipped here".

Another option is to catch the load failure and carry on. That would hide real deployment faults as well as the expected ones, and it would change what every caller gets today. An explicit list keeps the decision with someone who knows the assembly is not needed, and an unexpected missing reference still surfaces as it does now.

For matching, I allow at most one asterisk, at any position. The text before it must begin the name and the text after it must end the name, both compared ordinally, in keeping with the case-sensitive comparison the set already uses. A name without an asterisk is compared for equality. Full regular expressions would be a poor fit, because assembly names are full of dots and people would forget to escape them. The one trap is overlap: "Nice*ceIO" should not match "NiceIO", although that name does start with "Nice" and end with "ceIO". Checking that the name is at least as long as both parts together, eight characters against six here, settles it.

Take a reference called LinuxPlayerBuildProgram.Data. Under the present condition the set does not contain it, so Assembly.Load is called, and that throws if the file is not there. Once "*PlayerBuildProgram.Data" is registered, the part before the asterisk is empty, the part after it matches the end of the name, and the reference is passed over before any load. A reference called NiceIO is skipped in both cases, since the fixed set is still consulted first. With nothing registered the extra array is empty, Any returns false, and the condition comes down to the same Contains call as before.

Registration could happen on one thread while another is walking. Adding to a HashSet during concurrent reads is not safe, so I leave the built-in set alone and keep the registered names in an array that is replaced as a whole under a lock. The field is volatile, and each walk reads it once at the start, so the recursion applies the same rules from beginning to end. Names registered midway count from the next walk. Since FindTypeInDomain redoes the walk on every call, no stale result has to be cleared.

Bad input should fail where it is written. A null or empty entry, or one with two asterisks, gives an ArgumentException, and all entries are checked before any is stored, so a rejected call leaves the rules as they were. A lone asterisk is allowed and means that no reference is followed at all, which is a sensible way to search only the loaded assemblies. Registering the same name twice is harmless because Union drops duplicates.

One point deserves care in the comments. The set's summary says a listed name is neither loaded nor walked, but that holds only for references: the loop over the domain's own assemblies adds each one without consulting the set. I keep that behaviour, because an assembly already in the domain needs no load and leaving it out could make a type that resolves today come back as null. The summary and the loop should say so. The lookup's comment should also mention that a type living only in a skipped assembly is not found.

Tests should pin the existing lookup of FrameworkTests by name, both before and after an unrelated name is registered. They should also check that a pattern covering a referenced but not yet loaded assembly keeps it out of the list, that a loaded assembly stays in the list even when its name matches, and that each kind of invalid entry throws. The overlap case needs a reference with a suitable name, so it probably calls for a small purpose-built assembly. Registered names last for the life of the process, so these tests should use narrow patterns that cannot disturb others.

@@ -1,6 +1,7 @@
 /*
  * Builds a list of the domain's loaded assemblies plus, recursively, every assembly they
- * reference, skipping a fixed set of simple names. FindTypeInDomain then searches that list by
+ * reference, skipping a built-in set of simple names and any names or patterns that callers add
+ * with AddSkipAssemblyName. FindTypeInDomain then searches that list by
  * full type name. It returns the match from the first assembly in list order, or null when no
  * assembly has the type.
  */
@@ -14,8 +15,9 @@
     public static class AssemblyUtils
     {
         /// <summary>
-        /// Matched against AssemblyName.Name with the default case-sensitive string comparison. A
-        /// listed name is neither loaded nor walked.
+        /// Built-in names, matched against AssemblyName.Name with the default case-sensitive string
+        /// comparison. A reference with a listed name is neither loaded nor walked. An assembly that
+        /// the domain has already loaded is kept whatever its name.
         /// </summary>
         private static HashSet<string> sKipAssemblyName = new HashSet<string>()
         {
@@ -28,11 +30,55 @@
         };
 
         /// <summary>
+        /// Names and patterns added by callers. The array is replaced as a whole and never changed
+        /// in place, so a walk that holds it keeps the same rules to its end.
+        /// </summary>
+        private static volatile string[] extraSkipPatterns = new string[0];
+
+        /// <summary>
+        /// Adds simple names of references to skip, for the rest of the process. One '*' in a name
+        /// stands for any run of characters, e.g. "*PlayerBuildProgram.Data". Case matters. If any
+        /// entry is invalid, none is added.
+        /// </summary>
+        public static void AddSkipAssemblyName(params string[] patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern) || pattern.IndexOf('*') != pattern.LastIndexOf('*'))
+                {
+                    throw new ArgumentException("A skipped name must not be empty or hold more than one '*'.", nameof(patterns));
+                }
+            }
+            lock (sKipAssemblyName)
+            {
+                extraSkipPatterns = extraSkipPatterns.Union(patterns).ToArray();
+            }
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int star = pattern.IndexOf('*');
+            if (star < 0)
+            {
+                return name == pattern;
+            }
+            string head = pattern.Substring(0, star);
+            string tail = pattern.Substring(star + 1);
+            // The length check keeps head and tail from matching the same characters.
+            return name.Length >= head.Length + tail.Length
+                && name.StartsWith(head, StringComparison.Ordinal)
+                && name.EndsWith(tail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Walks each loaded assembly's references depth-first. The returned list holds the loaded
         /// assemblies and the ones they reference, each one once.
         /// </summary>
         public static List<Assembly> GetReferanceAssemblies(AppDomain domain) // AppDomain.CurrentDomain
         {
+            // Read once, so that the whole walk follows the same rules.
+            string[] extraPatterns = extraSkipPatterns;
+
             // Loads each reference by simple name and recurses only when that assembly is new to
             // the list. An assembly reached by two paths is therefore walked once, and reference
             // cycles end.
@@ -41,7 +87,8 @@
                 AssemblyName[] names = assembly.GetReferencedAssemblies();
                 foreach (var name in names)
                 {
-                    if (!sKipAssemblyName.Contains(name.Name))
+                    if (!sKipAssemblyName.Contains(name.Name)
+                        && !extraPatterns.Any(pattern => MatchesPattern(name.Name, pattern)))
                     {
                         Assembly ass = Assembly.Load(name.Name);
                         if (!list.Contains(ass))
@@ -57,6 +104,7 @@
             var assmalbys = domain.GetAssemblies();
             foreach( var assembly in assmalbys )
             {
+                // Skipped names concern references only. A loaded assembly is always listed.
                 if (!rtn.Contains(assembly))
                 {
                     rtn.Add(assembly);
@@ -75,8 +123,9 @@
         /// <returns></returns>
         public static System.Type FindTypeInDomain(AppDomain domain, string typeName)
         {
-            // The whole reference walk is redone on every call. Assembly.GetType returns null for
-            // an absent name, so the loop simply moves on to the next assembly.
+            // The whole reference walk is redone on every call, so newly added skip names count at
+            // once. A type that lives only in a skipped assembly is not found. Assembly.GetType
+            // returns null for an absent name, so the loop simply moves on to the next assembly.
             List<Assembly> rtn = GetReferanceAssemblies(domain);
             foreach(var assembly in rtn)
             {
